The card callbacks on the start-city screen are hard to read. Hovering a card and leaving one each spell out the same image fade and description typing by hand, with long null checks before every kill, a string builder for two lines of text, labels blanked just before they are overwritten, and a spare copy of the city data. Please express this more directly, with the shared preview steps written once, so a later change to the preview cannot reach one path and miss the other. Players must see exactly what they see today: same texts, line breaks, timings and dimming.

The card callbacks do a simple job in a long-winded way. On enter, the code kills the running image fade, loads the chapter sprite, fades it in, kills the running description typing, empties the label, builds two lines of text and types them out. On exit, when a city is already selected, it does all of that again for currentSelectMap. The two copies differ only in which MapConfig they read, but that takes a careful side-by-side comparison to establish.

What makes them long is mostly idiom. Each kill is a four-line null check, although the name label in the same enter callback already uses nameTween?.Kill(). The exit callback even checks and kills viewTween and descTween at the top, and then checks and kills both again inside the branch that restores the selected city. The second round does nothing useful, since nothing starts a new tween in between.

The null-conditional form is safe here because these fields are DOTween tweens, which are plain C# objects. That matters in Unity: for a UnityEngine.Object, the overloaded equality treats a destroyed object as null and ?. does not. So I limit the short form to the tweens and leave checks on components and game objects alone.

The description is the next oddity. A StringBuilder is created, given two AppendLine calls and turned straight into a string. Plain concatenation says the same thing, provided I respect what AppendLine does: it ends every line, the last one included, with Environment.NewLine. The trailing break is easy to lose in a rewrite, so I keep it explicitly and put a short comment beside it.

Take an example. Suppose the localized string for 90582 were "City: {0}", the ShowName "Harbor" and des "A quiet port.". The present code types "City: Harbor", a line break, "A quiet port." and another line break. The new expression formats the same first part, adds Environment.NewLine, then des, then Environment.NewLine again, so the result is identical character for character. If des is null, AppendLine adds only a line break, and concatenation treats null as empty, so both give the heading followed by two breaks.

I want one method for the preview itself, taking the MapConfig to show. Enter passes data and the exit fallback passes currentSelectMap. It covers the image and the description only. The lines I fold away on the exit side never touch NameText, while enter does type the name, so pulling the name into the shared part would change what happens on leaving a card. The camera move stays outside as well, because enter looks its target up by MapName and exit by Id, and that difference deserves to remain visible at each call.

Under that sits a second small method for the kill, clear and type sequence, which the name and the description both follow with a duration of 1. It takes the tween field by ref, so the caller's field ends up holding the new tween and the next hover kills the right one. Returning the tween would also work, but then each call names the field twice, once to kill and once to assign, and a mismatch between the two would compile without complaint. The clearing step has to stay, because DOText animates from the current text, so the comment explaining that moves along with it.

The alternative is to swap only the null checks for ?. and leave the two copies in place. That is shorter to write but keeps the real hazard: someone adjusts the fade on hover and forgets the fallback. A general animation helper shared by other screens would go too far the other way, since the chapter image path and the description format belong to this screen. Two private methods next to SetProp, which already takes a MapConfig and serves the same callbacks, are a fitting middle.

On exit with nothing selected, the kills still have to happen before the label is emptied and the image fades to 0, otherwise a half-finished typing tween could refill the description. I move them into that branch. The other branch no longer needs them in front, because the shared preview kills each tween before replacing it. Both paths therefore still stop the old animation before starting a new one, and the restoring path stops it once instead of twice.

The order inside the enter callback shifts slightly: the card's scale tween now starts after the description has begun typing rather than between the image and the text. All of it runs in the same callback on different targets, so nothing on screen depends on that order.

The remaining items are small but of the same sort. resData is a copy of data, which the callbacks already capture directly, and its only use is the MapName lookup. city.Value is yet another name for that same config when the code tests Opened and reads otherDes. Using data throughout leaves one name for one object. The lookup also calls .transform on something that is already a Transform, and the exit path does without it. city.Key stays where it is, because the click handler stores the key itself.

awardText is set to an empty string immediately before it receives otherDes, on enter and on click. No frame is drawn between the two assignments and there is no tween on that label, so only the second value is ever seen. The dimming loop for closed cities indexes an array only to reach each element, which is what foreach is for. An Image with colour (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 0.5) under the present loop and under the new one, alpha included, and an open city skips the loop either way.

With the builder gone, the System.Text import has no purpose and goes too; Environment comes from System. No public member changes its name or type. SystemType.CitySelect is registered with the CitySelectSystem path, and a world map test opens it through OpenUI and casts the result to CitySelectSystem, so both keep working as they are. Serialized fields such as cityView and descrption are untouched, so the prefab's references should hold as well.

A test worth having would hover one card, leave it with nothing selected, and check that the description is empty and stays empty after the typing time has passed. A second would click one city, hover another and leave, then let the tweens finish and compare the description with the selected city's heading and des, including the final line break. A third could hover two cards in quick succession and check that only the second city's text ends up in the labels. Those three pin down the kill-before-start rule and the exact text, which are the two things this rewrite could plausibly break.

@@ -9,7 +9,6 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UniRx;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,16 +86,14 @@
 
                 Observable.TimerFrame(downFirmeCount += 5).Subscribe(x =>
                 {
-                    var resData = data;
                     var item = ResourceMgr.CreateObj(itemPrefab, CityRoot);
                     // Cities that are not open get every Image halved, alpha included, but stay
                     // clickable; the Opened check in the confirm callback stops them.
-                    if (!city.Value.Opened)
-                    {
-                        Image[] images = item.GetComponentsInChildren<Image>();
-                        for (int i = 0; i < images.Length; i++)
-                        {
-                            images[i].color *= 0.5f;
+                    if (!data.Opened)
+                    {
+                        foreach (var image in item.GetComponentsInChildren<Image>())
+                        {
+                            image.color *= 0.5f;
                         }
                     }
                     // Flips the card half a turn in 0.4 s, then turns it back to 0 in another 0.4
@@ -112,35 +109,14 @@
                     var listener = item.AddComponent<EventListener>();
                     listener.onEnter = (eve) =>
                     {
-                        if (viewTween != null)
-                        {
-                            viewTween.Kill();
-                        }
-                        cityView.sprite = ResourceMgr.LoadSprite("Sprites/Chapters/" + data.Id);
-
-                        viewTween = cityView.DOFade(1, 1);
+                        ShowPreview(data);
                         item.transform.DOScale(Vector3.one * 1.2f, 0.3f);
-
-                        if (descTween != null)
-                        {
-                            descTween.Kill();
-                        }
-                        // Cleared first because DOText animates from the current text, so the
-                        // description types out from empty.
-                        descrption.text = "";
-                        StringBuilder sd = new StringBuilder();
-                        sd.AppendLine(string.Format(Localization.Get( 90582), data.ShowName));
-                        sd.AppendLine(data.des);
-                        descTween = descrption.DOText(sd.ToString(), 1);
 
                         // Here the lookup key is MapName, while on exit it is the config Id, so
                         // both must be keys of maps.
-                        Camera.main.transform.DOMove(maps[resData.MapName].transform.position, 0.5f);
-                        nameTween?.Kill();
-                        NameText.text = "";
-                        nameTween = NameText.DOText(data.ShowName, 1);
-
-                        awardText.text = "";
+                        Camera.main.transform.DOMove(maps[data.MapName].position, 0.5f);
+                        TypeOut(ref nameTween, NameText, data.ShowName);
+
                         awardText.text = data.otherDes;
 
                         SetProp(data);
@@ -149,42 +125,19 @@
                     {
                         item.transform.DOScale(Vector3.one, 0.3f);
 
-                        if (viewTween != null)
-                        {
-                            viewTween.Kill();
-                        }
-                        if (descTween != null)
-                        {
-                            descTween.Kill();
-                        }
-
                         // With nothing selected the preview fades out; otherwise it falls back to
                         // the selected city.
                         if (currentSelectMap == null)
                         {
+                            viewTween?.Kill();
+                            descTween?.Kill();
                             descrption.text = "";
                             viewTween = cityView.DOFade(0, 1);
                         }
                         else
                         {
                             //回退选中的卡片
-                            if (viewTween != null)
-                            {
-                                viewTween.Kill();
-                            }
-
-                            cityView.sprite = ResourceMgr.LoadSprite("Sprites/Chapters/" +currentSelectMap.Id);
-                            viewTween = cityView.DOFade(1, 1);
-
-                            if (descTween != null)
-                            {
-                                descTween.Kill();
-                            }
-                            descrption.text = "";
-                            StringBuilder sd = new StringBuilder();
-                            sd.AppendLine(string.Format(Localization.Get( 90582), currentSelectMap.ShowName));
-                            sd.AppendLine(currentSelectMap.des);
-                            descTween = descrption.DOText(sd.ToString(), 1);
+                            ShowPreview(currentSelectMap);
 
                             Camera.main.transform.DOMove(maps[currentSelectMap.Id].position, 0.5f);
 
@@ -210,8 +163,7 @@
                         // reads the key to fetch the config, and reads this object for the map
                         // name and the Opened flag.
                         currentSelectMap = data;
-                        awardText.text = "";
-                        awardText.text = city.Value.otherDes;
+                        awardText.text = data.otherDes;
 
                         FacadeMgr.gameData.currentSelectCity = city.Key;
 
@@ -257,6 +209,35 @@
             }, null, "",string.Format(Localization.Get(90642), currentSelectMap.ShowName), Localization.Get(401252), Localization.Get( 200297));
         });
 
+    }
+
+    /// <summary>
+    /// Fades in the map's chapter image and types out its description. Used both for the hovered
+    /// card and for falling back to the selected one.
+    /// </summary>
+    void ShowPreview(MapConfig mapConfig)
+    {
+        viewTween?.Kill();
+        cityView.sprite = ResourceMgr.LoadSprite("Sprites/Chapters/" + mapConfig.Id);
+        viewTween = cityView.DOFade(1, 1);
+
+        // Both lines end with a line break, the last one included.
+        var text = string.Format(Localization.Get( 90582), mapConfig.ShowName) + Environment.NewLine
+            + mapConfig.des + Environment.NewLine;
+        TypeOut(ref descTween, descrption, text);
+    }
+
+    /// <summary>
+    /// Kills the tween still typing into the target, then types the new text and keeps its tween
+    /// in running.
+    /// </summary>
+    void TypeOut(ref Tween running, Text target, string text)
+    {
+        running?.Kill();
+        // Cleared first because DOText animates from the current text, so the new text types out
+        // from empty.
+        target.text = "";
+        running = target.DOText(text, 1);
     }
 
     /// <summary>
